The Ethernet-parameter refusal test never tries a malformed subnet or gateway, and never checks that a refused save leaves the stored settings alone. The bitfile-programming test never tries a missing file or an unknown target. Both tests should cover these refusals.

The refusal test for Ethernet parameters sends five bad saves, each aimed at the MAC or the IP: five groups, seven groups, an octet of 256, a one-part IP and a non-hex digit. The subnet and gateway arguments are always well formed. Validation of those two fields could be missing entirely and the test would still pass. The test also checks only the false return. A library that wrote the parameters and then reported failure would pass, even though a refused save must not touch what the board has stored. Of all the failures, a half-applied network configuration is the worst one to miss.

My plan is to save a known-good set at the start, run all the bad saves, then load with ctrl_loadEthernetParameter and compare with the known-good set. The other option is to load before and after and compare the two results. I prefer a fixed set because the expected values then sit in the test itself, as they do in the round-trip test. The new bad cases are a three-part subnet ("255.255.255") through the instance and a gateway of "10.0.300.1" through the static call. That keeps the habit of trying both forms of each method. I rewrite the comment listing the refused cases so it names the two new ones.

Of refusals, the programming test checks only that data_io is refused over Ethernet. The file header says missing files and unknown targets are refused as false returns. The save test already covers a missing file for ctrl_saveBitfile, but ctrl_progBitfile has no such case. I add a missing path on "user", the target that succeeds at the top of the test, so the file is the only thing that can cause the failure. I also add "fpga" through the static call, which the heartbeat test already treats as an unknown target, and "User" to show that target names are case-sensitive here as well.

For example, today "01:02:03:04:05:06", "10.0.0.2", "255.255.255", "10.0.0.1" is never sent. After the change it must return false, and the next load must still return "02:00:00:00:00:01", "10.0.0.9", "255.255.255.0", "10.0.0.1". Likewise ctrl_progBitfile("user", file + ".missing") must return false instead of going unchecked.

@@ -90,14 +90,21 @@
         [Fact]
         public void Ethernet_parameters_in_a_wrong_format_are_refused()
         {
-            zaldeRel z = Open();
-            // Refused: a MAC with five or seven groups, an octet of 256, an IP with a single part
-            // and a non-hex digit in the MAC.
+            string mac, ip, subnet, gateway;
+            zaldeRel z = Open();
+            Assert.True(z.ctrl_saveEthernetParameter("02:00:00:00:00:01", "10.0.0.9", "255.255.255.0", "10.0.0.1"));
+            // Refused: a MAC with five or seven groups, an octet of 256, an IP with a single part,
+            // a non-hex digit in the MAC, a subnet with three parts and a gateway octet of 300.
             Assert.False(z.ctrl_saveEthernetParameter("01:02:03:04:05", "10.0.0.2", "255.255.255.0", "10.0.0.1"));
             Assert.False(z.ctrl_saveEthernetParameter("01:02:03:04:05:06:07", "10.0.0.2", "255.255.255.0", "10.0.0.1"));
             Assert.False(z.ctrl_saveEthernetParameter("01:02:03:04:05:06", "10.0.0.256", "255.255.255.0", "10.0.0.1"));
             Assert.False(zaldeRel.ctrl_saveEthernetParameter(Ip, "01:02:03:04:05:06", "10", "255.255.255.0", "10.0.0.1", false));
             Assert.False(zaldeRel.ctrl_saveEthernetParameter(Ip, "0g:02:03:04:05:06", "10.0.0.2", "255.255.255.0", "10.0.0.1", false));
+            Assert.False(z.ctrl_saveEthernetParameter("01:02:03:04:05:06", "10.0.0.2", "255.255.255", "10.0.0.1"));
+            Assert.False(zaldeRel.ctrl_saveEthernetParameter(Ip, "01:02:03:04:05:06", "10.0.0.2", "255.255.255.0", "10.0.300.1", false));
+            // A refused save leaves the stored parameters exactly as the last accepted one wrote them.
+            Assert.True(z.ctrl_loadEthernetParameter(out mac, out ip, out subnet, out gateway));
+            Assert.Equal(new[] { "02:00:00:00:00:01", "10.0.0.9", "255.255.255.0", "10.0.0.1" }, new[] { mac, ip, subnet, gateway });
         }
 
         [Fact]
@@ -124,6 +131,11 @@
             Assert.False(z.ctrl_progBitfile("data_io", file));
             Assert.True(zaldeRel.ctrl_progBitfile(Ip, "ctrl", file, false));
             Assert.False(zaldeRel.ctrl_progBitfile(Ip, "data_io", file, false));
+            // A missing file is refused on a target that programs fine, and fpga and User are
+            // refused as targets, names being case-sensitive here too.
+            Assert.False(z.ctrl_progBitfile("user", file + ".missing"));
+            Assert.False(z.ctrl_progBitfile("User", file));
+            Assert.False(zaldeRel.ctrl_progBitfile(Ip, "fpga", file, false));
         }
 
         [Fact]
